The fluid spray, fluid valve, producer and water collector payloads each show what their component is doing, but in different members. Code that wants to know whether a component is running, stuck or switched off must know the payload kind and work out the answer itself, and nothing counts those answers over several components.

I want one common reading of that state for these four kinds, plus a way to total it over any group, with counts and one overall verdict. Overviews should then agree with each other. Existing payload classes and their callers must keep working untouched.

These contracts already hold the facts, only scattered. The summary on IComponentPayload_FluidSpray says that its currentProgress and inBlock pair also appears on the producer and water collector payloads. The producer adds formulaId and lastFormulaId. The valve has neither half of that pair and speaks through valveEnable and holdItem instead. No type joins the four, so code holding a mixed set of payloads has to branch on each kind before it can ask a simple question.

The real cost is in the interpretation, not the branching. Does a set inBlock win over progress above zero? Does a producer without a formula count as waiting or as off? The present members leave both open, so two panels can answer differently for the same component. The answer belongs next to the members it is derived from, which means in these interfaces.

I settle on four states. Stopped means switched off or with nothing set to work on, Waiting means ready with nothing under way, Working means something is under way, and Blocked means the component says it is held up. Fewer would merge cases a player treats differently: a disabled valve needs a switch flipped, while an enabled empty one only needs fluid to arrive.

The obvious tidy-up is to lift currentProgress and inBlock into a shared base interface. I decide against it. A class that implements one of those members explicitly by its present interface name would stop compiling, and the valve has no such pair to lift, so the base would miss a quarter of the problem. A base that holds only the derived state fits all four and moves no existing member.

The base is IComponentPayload_WorkState with a workState getter, and each of the four interfaces supplies the body itself. The header comment records that ICoreZoneData.occlusionRange already has a default body, so the language feature is in use here. Payload_Producer, which derives from ECSPayload and lists IComponentPayload_Producer, gets the answer without a line of its own. The header's claim that only occlusionRange has a default body becomes false, so I correct it as well.

A static class with a type switch over the payload kinds would also work, and would leave the interfaces alone. But it keeps the rule away from the data, and a fifth kind could be forgotten there without any compiler complaint. With the base interface, a new kind that declares it has to provide workState somewhere. Code with an arbitrary payload can also test for the one interface and skip the kinds that have no work to report.

Spray, producer and water collector share the progress rule, so I write it once as the static FromProgress. A true inBlock gives Blocked whatever the progress is, progress above zero gives Working, and everything else gives Waiting. Take a spray with currentProgress 1500 and inBlock false: today a reader gets those two raw values and must judge them, and with the new member it also reads Working. With inBlock true the same spray reads Blocked.

The producer needs one more step, because it can lack a formula altogether. With formulaId empty or null and inBlock false it reads Stopped, even if some progress is left over from before. With formulaId "f1", progress 0 and inBlock false it reads Waiting. I let inBlock win even over a missing formula, so Blocked holds exactly when inBlock is true for all three progress kinds. Hiding a flag the component itself raises seems worse than showing it a moment too long.

The valve gets its own rule. Disabled gives Stopped, even while an item is held, because nothing moves through a closed valve. Enabled with a held item gives Working, and enabled with none gives Waiting. It never reports Blocked, since it has no member that says so. I leave valvePassed and currentPassed out of it: their own comment says the interface does not define how they relate, and I don't want to invent that here. The comment on holdItem gains a sentence about its part in the state.

For totals I add ComponentWorkTally, with a count per state, a total and an overall verdict. The verdict is the heaviest state present, in the order Blocked, Working, Waiting, Stopped. Three working, one blocked and two stopped components give a total of 6 and an overall of Blocked. That is strict on purpose, as a single jam is what an overview has to surface; a caller that wants something softer has the counts.

I make the tally a class and not a struct. A mutable struct passed to a helper would collect its counts in a copy and lose them without a sound. A class also matches the Fill methods described in the header: the caller supplies the object, owns it, and can reuse it after Clear. Merge adds one tally to another, so counts per scene can be summed without visiting every payload twice.

Some edges are worth spelling out. An empty tally has total 0 and reads Stopped overall, so a caller that needs to tell "nothing there" from "all off" checks total. A state value outside the four throws ArgumentOutOfRangeException, because skipping it would let the counts drift from the number of calls. A producer that has just begun and still shows progress 0 reads Waiting until the first advance, which is all the data can support.

Compatibility rests on a few things. Every existing member keeps its name and type, and the new getter has a body in each of the four interfaces, so implementers have nothing to add. It is reached through an interface reference, not through a variable of the class type. One case would fail to compile: a class implementing two of the four at once would have two equally good bodies to choose from. Each payload class probably serves a single kind, but that still has to be checked.

Tests can use small fakes for the four interfaces. They should pin Blocked against high progress, the zero and one boundary of currentProgress, a producer with an empty formula both blocked and unblocked, and a disabled valve that still holds an item. For the tally, I'd cover the empty case, the rank of all four states, Merge including a tally merged into itself, which should double every count, and Clear. A fake that declares only the old members also proves that implementers need no change.

@@ -4,7 +4,10 @@
  * are getters. The Fill methods write into a list that the caller supplies, so the caller owns
  * that list and chooses its lifetime. ICoreZoneState reaches its static counterpart through data,
  * and IFocusBuildingInfo gathers one payload property per building kind under a single compId and
- * tms. Only ICoreZoneData.occlusionRange has a default body; no order of calls is set here.
+ * tms. ICoreZoneData.occlusionRange has a default body, and the spray, valve, producer and water
+ * collector payloads each give one to workState, the common reading of what a component is doing.
+ * ComponentWorkTally counts those states in an object that the caller owns. No order of calls is
+ * set here.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +17,149 @@
 namespace Beyond.Gameplay.RemoteFactory
 {
     /// <summary>
+    /// What a component is doing, told in the same terms for every payload that has work to
+    /// report. A later value outweighs an earlier one in ComponentWorkTally.overall.
+    /// </summary>
+    public enum ComponentWorkState
+    {
+        /// <summary>Switched off, or with nothing set to work on.</summary>
+        Stopped = 0,
+
+        /// <summary>Ready to work, but with nothing under way.</summary>
+        Waiting = 1,
+
+        /// <summary>Something is under way.</summary>
+        Working = 2,
+
+        /// <summary>The component itself says that it is held up.</summary>
+        Blocked = 3,
+    }
+
+    /// <summary>
+    /// Counts work states over any group of components. As with the lists handed to the Fill
+    /// methods, the caller owns the tally and may reuse it after Clear.
+    /// </summary>
+    public sealed class ComponentWorkTally
+    {
+        public int stopped
+        {
+            get;
+            private set;
+        }
+
+        public int waiting
+        {
+            get;
+            private set;
+        }
+
+        public int working
+        {
+            get;
+            private set;
+        }
+
+        public int blocked
+        {
+            get;
+            private set;
+        }
+
+        public int total => stopped + waiting + working + blocked;
+
+        /// <summary>
+        /// The heaviest state counted so far, so one blocked component makes the group Blocked. An
+        /// empty tally reads Stopped; check total to tell it from a group that is all stopped.
+        /// </summary>
+        public ComponentWorkState overall
+        {
+            get
+            {
+                if (blocked > 0)
+                {
+                    return ComponentWorkState.Blocked;
+                }
+
+                if (working > 0)
+                {
+                    return ComponentWorkState.Working;
+                }
+
+                return waiting > 0 ? ComponentWorkState.Waiting : ComponentWorkState.Stopped;
+            }
+        }
+
+        public int GetCount(ComponentWorkState state)
+        {
+            switch (state)
+            {
+                case ComponentWorkState.Stopped:
+                    return stopped;
+                case ComponentWorkState.Waiting:
+                    return waiting;
+                case ComponentWorkState.Working:
+                    return working;
+                case ComponentWorkState.Blocked:
+                    return blocked;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(state), state, null);
+            }
+        }
+
+        /// <summary>
+        /// Reads workState once and counts it; later changes of the payload do not reach the tally.
+        /// </summary>
+        public void Add(IComponentPayload_WorkState payload)
+        {
+            Add(payload.workState);
+        }
+
+        public void Add(ComponentWorkState state)
+        {
+            switch (state)
+            {
+                case ComponentWorkState.Stopped:
+                    stopped++;
+                    break;
+                case ComponentWorkState.Waiting:
+                    waiting++;
+                    break;
+                case ComponentWorkState.Working:
+                    working++;
+                    break;
+                case ComponentWorkState.Blocked:
+                    blocked++;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(state), state, null);
+            }
+        }
+
+        /// <summary>
+        /// Adds the counts of another tally to this one, for example to sum up several scenes.
+        /// </summary>
+        public void Merge(ComponentWorkTally other)
+        {
+            stopped += other.stopped;
+            waiting += other.waiting;
+            working += other.working;
+            blocked += other.blocked;
+        }
+
+        public void Clear()
+        {
+            stopped = 0;
+            waiting = 0;
+            working = 0;
+            blocked = 0;
+        }
+    }
+
+    /// <summary>
     /// Spray progress read-out; this currentProgress and inBlock pair also appears on
     /// IComponentPayload_Producer and IComponentPayload_WaterCollector.
     /// </summary>
-    public interface IComponentPayload_FluidSpray
+    public interface IComponentPayload_FluidSpray : IComponentPayload_WorkState
     {
         long currentProgress
         {
@@ -28,13 +170,16 @@
         {
             get;
         }
-    }
-
-    public interface IComponentPayload_FluidValve
+
+        ComponentWorkState IComponentPayload_WorkState.workState =>
+            IComponentPayload_WorkState.FromProgress(currentProgress, inBlock);
+    }
+
+    public interface IComponentPayload_FluidValve : IComponentPayload_WorkState
     {
         /// <summary>
         /// Declared nullable, so a reader must handle the case where no value is held before using
-        /// it.
+        /// it. On an enabled valve, a held item is what workState reports as Working.
         /// </summary>
         SyncItem? holdItem
         {
@@ -49,6 +194,23 @@
         bool valveEnable
         {
             get;
+        }
+
+        /// <summary>
+        /// A disabled valve is Stopped even while it holds an item. The valve has no member that
+        /// tells of a block, so it never reports Blocked.
+        /// </summary>
+        ComponentWorkState IComponentPayload_WorkState.workState
+        {
+            get
+            {
+                if (!valveEnable)
+                {
+                    return ComponentWorkState.Stopped;
+                }
+
+                return holdItem != null ? ComponentWorkState.Working : ComponentWorkState.Waiting;
+            }
         }
 
         /// <summary>
@@ -121,7 +283,7 @@
         }
     }
 
-    public interface IComponentPayload_Producer
+    public interface IComponentPayload_Producer : IComponentPayload_WorkState
     {
         string formulaId
         {
@@ -141,6 +303,23 @@
         string lastFormulaId
         {
             get;
+        }
+
+        /// <summary>
+        /// Without a formula the producer is Stopped, whatever progress is left over; only a set
+        /// inBlock still outweighs that.
+        /// </summary>
+        ComponentWorkState IComponentPayload_WorkState.workState
+        {
+            get
+            {
+                if (!inBlock && string.IsNullOrEmpty(formulaId))
+                {
+                    return ComponentWorkState.Stopped;
+                }
+
+                return IComponentPayload_WorkState.FromProgress(currentProgress, inBlock);
+            }
         }
 
         /// <summary>
@@ -266,7 +445,7 @@
         }
     }
 
-    public interface IComponentPayload_WaterCollector
+    public interface IComponentPayload_WaterCollector : IComponentPayload_WorkState
     {
         /// <summary>
         /// Fills the caller's list with SyncItem entries, next to the same progress and block pair
@@ -282,6 +461,36 @@
         bool inBlock
         {
             get;
+        }
+
+        ComponentWorkState IComponentPayload_WorkState.workState =>
+            IComponentPayload_WorkState.FromProgress(currentProgress, inBlock);
+    }
+
+    /// <summary>
+    /// Common face of the payloads that have work to report: fluid spray, fluid valve, producer and
+    /// water collector. Each of those interfaces answers workState from its own members, so a class
+    /// that implements one of them needs no code for it.
+    /// </summary>
+    public interface IComponentPayload_WorkState
+    {
+        ComponentWorkState workState
+        {
+            get;
+        }
+
+        /// <summary>
+        /// The rule shared by the payloads with a currentProgress and inBlock pair: a block
+        /// outweighs any progress, and no progress yet means Waiting.
+        /// </summary>
+        static ComponentWorkState FromProgress(long currentProgress, bool inBlock)
+        {
+            if (inBlock)
+            {
+                return ComponentWorkState.Blocked;
+            }
+
+            return currentProgress > 0 ? ComponentWorkState.Working : ComponentWorkState.Waiting;
         }
     }
 
